Moving around the HMI target grid in the communication settings dialog does more work than it needs to. Every cell the user steps onto, with the mouse or the arrow keys, rewrites the checked state of every row and repaints the whole grid, even when the checked target does not change at all. With a long target list this makes browsing the grid sluggish and flickery. Picking a row should only touch and redraw the rows whose check actually changes. The chosen target, the single checked row and the stored selection index must behave exactly as they do today.

The target grid keeps one checked row, and `SelectTargetRow` is where that rule is enforced. Today it detaches the `CellValueChanged` handler and walks every entry of `ipBrowserList`, assigning `IsSelected = i == rowIndex` to each one. It then stores the index in `GlobalObjects.SelectedIpNo`, calls `dgvTargetList.Invalidate()` so the whole grid repaints, and reattaches the handler. It is called from `dgvTargetList_SelectionChanged` whenever the focused grid's current row is inside the list, and from the checkbox column's value-changed handler.

The cost is in how often the selection handler fires. `SelectionChanged` is raised for every move of the current cell, not only for moves to another row. Stepping left or right along the checked row raises it, and so does clicking any cell of that row. In every one of those cases the target is already right. Yet the method still writes a value to every row and throws the whole visible grid into repaint. Holding an arrow key down in a grid of many targets repeats all of this for each step, and the full invalidation is what makes it flicker.

The setter calls are probably not free either. The rows reach the grid through `bindingSource`, so if the row type raises change notifications, each assignment can push a refresh through the binding even when the value is unchanged. The code does not show that type, so I treat that as a likely extra cost, not the main one. The full repaint is certain.

The fix is to do the work in proportion to what changes. I keep the single pass over the list because it is what guarantees exactly one checked row, even if the list came back from a rebuild with stray checks. But I compare each row's `IsSelected` with the value it should have and skip rows that already match. Only a row whose value differs gets assigned, and only that row is redrawn with `dgvTargetList.InvalidateRow(i)` instead of the whole grid. When nothing differs, nothing is assigned or repainted. The `CellValueChanged` handler is detached only when the first row that needs a write turns up, and reattached only if it was detached. Re-selecting the current row then costs a read-only scan and nothing else.

I considered remembering the last checked index in a field and skipping the scan altogether. The list is rebuilt from elsewhere in the dialog, though, and the grid is rebound when that happens, so such a field could go stale. A click on a row with the same index as before would then be ignored wrongly. Reading the rows' own state is always current, and it is cheap next to painting. I also considered rebinding only the changed items through the binding source. The existing comment explains why rebinding inside the grid's own click is avoided, and that reason applies to single items too, so I stay with invalidation.

`GlobalObjects.SelectedIpNo` is now set before the scan and unconditionally, so the early exit cannot leave it behind. Its value for any given call is the same as before, `rowIndex`, and the OK button's `FindIndex` over `IsSelected` sees the same single checked row as before.

One edge needs a guard. `InvalidateRow` throws for an index outside `Rows`. The list and the grid rows should line up one to one through the binding, and the grid may carry an extra new-row line, so `Rows.Count` is normally at least the list count. I still redraw a row only when `i < dgvTargetList.Rows.Count`, so a list and grid that are briefly out of step cannot crash a click. The value-changed path also still works. When the user unchecks the checked row, the committed false reaches the bound item, so that row differs from what it should be. It is set back to true and redrawn. When the user checks another row, that row already matches, and only the previously checked row is cleared and redrawn.

Take a grid of three targets with row 1 checked. If the user moves from the first to the second column of row 1, the present lines assign false, true, false to rows 0, 1 and 2, toggle the handler and repaint the entire grid. The new lines set `SelectedIpNo` to 1, find every row already matching and return without writing or repainting. If the user instead picks row 2, the present lines again write all three rows and repaint everything. The new lines leave row 0 alone, set row 1 to false and row 2 to true, and redraw just those two rows, with `SelectedIpNo` ending at 2 in both versions.

I also update the selection handler's comment to say that moves within one row land here too and are cheap now. That is the case this change is for. No other member needs to change.

A test should pin down three things. The first is that exactly one row is checked after picking any row, including when the list starts with two rows checked. The second is that `SelectedIpNo` equals the picked index even when nothing needed to change. The third is that unchecking the checked row through its checkbox leaves it checked. The existing dialog test that opens the dialog and clicks OK should pass unchanged.

@@ -460,6 +460,8 @@
         private void dgvTargetList_SelectionChanged(object sender, EventArgs e)
         {
             // Only a row the user picks changes the target; binding also moves the selection.
+            // Moves between the cells of one row land here too; SelectTargetRow then finds no row
+            // to change and repaints nothing.
             if (!dgvTargetList.Focused || dgvTargetList.CurrentRow == null || dgvTargetList.CurrentRow.Index >= ipBrowserList.Count)
             {
                 return;
@@ -472,16 +474,35 @@
         /// </summary>
         private void SelectTargetRow(int rowIndex)
         {
-            dgvTargetList.CellValueChanged -= dgvTargetList_CellValueChanged;
+            GlobalObjects.SelectedIpNo = rowIndex;
+
+            // Only the rows whose check differs are written and repainted, so picking the row that
+            // is already checked, or moving along it, costs no repaint of the whole grid.
+            bool handlerDetached = false;
             for (int i = 0; i < ipBrowserList.Count; i++)
             {
-                ipBrowserList[i].IsSelected = i == rowIndex;
-            }
-            GlobalObjects.SelectedIpNo = rowIndex;
-            // The bound cells show the rows' new values when repainted; rebinding here, inside the
-            // grid's own click, would rebuild the rows under it.
-            dgvTargetList.Invalidate();
-            dgvTargetList.CellValueChanged += dgvTargetList_CellValueChanged;
+                bool isSelected = i == rowIndex;
+                if (ipBrowserList[i].IsSelected == isSelected)
+                {
+                    continue;
+                }
+                if (!handlerDetached)
+                {
+                    dgvTargetList.CellValueChanged -= dgvTargetList_CellValueChanged;
+                    handlerDetached = true;
+                }
+                ipBrowserList[i].IsSelected = isSelected;
+                // The bound cells show the rows' new values when repainted; rebinding here, inside the
+                // grid's own click, would rebuild the rows under it.
+                if (i < dgvTargetList.Rows.Count)
+                {
+                    dgvTargetList.InvalidateRow(i);
+                }
+            }
+            if (handlerDetached)
+            {
+                dgvTargetList.CellValueChanged += dgvTargetList_CellValueChanged;
+            }
         }
 
         /// <summary>
